The notification log record holds its send date, send time, reception date and viewed mark as four unrelated values. Every piece of code that sends or opens a notification must keep them in step by hand, so a notification can end up viewed with no reception date. Let the record itself handle being sent, received and viewed, with the first reception date preserved on later openings. It should also give the full send moment and the time elapsed until reception, with no value while unreceived. Existing property reads, assignments and column mappings must keep working.

The class is a plain mapping of a notification log table. HoraEnvio, DataRecebimento and Visualizada are bare auto-properties, and DataEnvio sits beside them as a separate value. Nothing links them, although they describe one sequence: a notification is sent, then it is received, then it is viewed. Any code that moves a record along that sequence has to remember which properties belong to which step.

The weak point is easiest to see when a notification is opened. Suppose a record has DataRecebimento null and a caller sets Visualizada to true. Today that is all that happens: the record says it was viewed and still has no reception date. DataRecebimento is nullable, so nothing in its mapping objects to that combination. With the new viewing operation, called with 11 March 2024 09:15, the same record gets that moment as its reception date and Visualizada becomes true. If it had already been received at 09:00, the 09:00 value stays and only the viewed mark changes.

Sending has the same shape. The time of day lives in HoraEnvio while the day lives in DataEnvio, so a caller fills both, and two separate reads of the clock could fall on either side of midnight. I take a single DateTime and derive both values from it, which rules that out. Registering a send also clears DataRecebimento and Visualizada, because a record that is being sent now cannot already have been received. On a new instance that clearing changes nothing; it matters only if an instance is sent again.

For reading, I want one way to obtain the full send moment. I combine the date part of DataEnvio with HoraEnvio instead of adding HoraEnvio to DataEnvio as it stands. If DataEnvio already carries 14:30 and HoraEnvio is also 14:30, a direct addition would count the time twice and land on the next day at 05:00. Taking the date part gives 14:30 whether DataEnvio holds midnight or the full moment. This treats HoraEnvio as the authority on time of day, so it still has to be checked that existing writers always fill it.

The elapsed time until reception follows from that. For a send on 10 March 2024 at 14:30 and a reception on 11 March at 09:15, the result is 18 hours 45 minutes. Code that today subtracts a DataEnvio holding only the date would get 33 hours 15 minutes. When DataRecebimento is null, the nullable subtraction gives null, which is more honest than zero. A reception earlier than the send gives a negative span, and I leave it that way so that inconsistent data stays noticeable.

I considered putting this logic in the property setters, for instance having Visualizada fill DataRecebimento when it becomes true. I reject that because the data framework probably assigns these properties when it loads a row, and loading must not invent a reception date. It would also make the outcome depend on assignment order. Explicit methods leave the setters inert. I prefer methods to computed properties for the two reads as well, since a property without a column attribute might be picked up by the mapping, whereas a method is not a candidate.

Compatibility is simple, because no property changes its name, type or attributes. The notification page builds grid filters, ordering and columns from expressions over DataEnvio, DataRecebimento, Visualizada and others, and the business class reads Visualizada directly; all of that keeps its meaning. The operations take the moment as an argument and do not read the clock, so callers decide which clock applies and results are repeatable. Existing code gains the consistency only once it calls them, and the class summary should mention the new role.

Tests should pin down that one send moment fills both DataEnvio and HoraEnvio and clears reception and viewing. They should check that viewing an unreceived record sets both values, and that viewing or receiving it again keeps the first reception date. The send moment deserves two cases, one with DataEnvio at midnight and one with the time included, both giving the same answer. Last, the elapsed time should be null before reception and 18:45 for the example above.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class that represents the notification user log database table
+    /// and keeps the send, reception and viewing data of a notification in step
     /// </summary>
     [Table(Name = "TbOpr_NotificacaoUsuarioLog", Description="Tabela de Log de Notificações")]
     public class NotificacaoUsuarioLogVO: PelnoDexEntity
@@ -56,15 +57,63 @@
         public TimeSpan HoraEnvio { get; set; }
 
         /// <summary>
+        /// Registers the sending of the notification, which becomes not received and not viewed.
+        /// </summary>
+        /// <param name="momento">Date and time of the sending.</param>
+        public void RegistrarEnvio(DateTime momento)
+        {
+            DataEnvio = momento;
+            HoraEnvio = momento.TimeOfDay;
+            DataRecebimento = null;
+            Visualizada = false;
+        }
+
+        /// <summary>
+        /// Gets the full send moment: the day of the send date at the send time.
+        /// </summary>
+        public DateTime ObterMomentoEnvio()
+        {
+            return DataEnvio.Date.Add(HoraEnvio);
+        }
+
+        /// <summary>
         /// Gets or sets reception date (optional).
         /// </summary>
         [Column(Name = "DataRecebimento", Header = "Data Recebimento", Description = "Data do Recebimento", IsNullable = true, IsOnlyDatePart = false)]
         public DateTime? DataRecebimento { get; set; }
 
         /// <summary>
+        /// Registers the reception of the notification. The first reception date is preserved.
+        /// </summary>
+        /// <param name="momento">Date and time of the reception.</param>
+        public void RegistrarRecebimento(DateTime momento)
+        {
+            if (!DataRecebimento.HasValue)
+                DataRecebimento = momento;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed between sending and reception, or null while not received.
+        /// </summary>
+        public TimeSpan? ObterTempoAteRecebimento()
+        {
+            return DataRecebimento - ObterMomentoEnvio();
+        }
+
+        /// <summary>
         /// Gets or sets whether the notification was viewed.
         /// </summary>
         [Column(Name = "Visualizada", Header = "Visualizada", Description = "Notificação Visualizada")]
         public bool Visualizada { get; set; }
+
+        /// <summary>
+        /// Registers the viewing of the notification, which also counts as its reception.
+        /// </summary>
+        /// <param name="momento">Date and time of the viewing.</param>
+        public void RegistrarVisualizacao(DateTime momento)
+        {
+            RegistrarRecebimento(momento);
+            Visualizada = true;
+        }
     }
 }
